The housekeeper and storage status display stops refreshing on its timer after a single failed refresh, silently, so operators may read old figures as current. Timed refreshes should survive failures: report each one as a warning in the log, try again sooner than the normal interval, and wait longer while failures continue, never beyond that interval. Setting parameters without changing the interval should leave the schedule alone, and no waiting loop should outlive disposal or an interval change. An interval of zero or less should load once without repeating, and very long intervals should work.

The polling loop treats every exception as final. The catch block takes any System.Exception, cancels the loop's own source and says nothing, and the finally block then waits out the full delay before the while condition ends the method. One brief fault in reading the housekeeper or storage state is therefore enough to end timed refreshing. Only another parameter set brings it back, and nothing tells an operator that this has happened.

Restarting is also tied to the wrong event. OnParametersSetAsync cancels the current source and calls PollForUpdates every time, whether or not RefreshIntervalMinutes is different. Because Task.Delay receives no token, the cancelled loop stays asleep until its wait ends. With the default of 6 the wait is 360000 ms, so several parameter sets within six minutes leave several dead loops pending, each holding on to the component. Disposal has the same problem: it cancels the source, but the sleeping loop notices only when it wakes.

The interval itself has awkward values. With 0, Task.Delay completes at once, so the loop runs again with no real pause and can keep the renderer busy without end. With -5 the argument is -300000, which Task.Delay rejects, and since that happens in the finally block of an async void method the exception escapes where no caller can catch it. A large value suffers too: 35792 minutes is 2147520000 ms, beyond what an int holds, so the unchecked multiplication wraps to a negative number and ends in the same rejection.

I want one loop at a time, owned by a small pair of methods. StartPolling stops whatever runs, records the interval, creates a source and launches the loop with that source's token. StopPolling cancels, disposes and clears the field. PollForUpdates becomes a Task-returning method that receives its interval and token as arguments, so a loop never reads a field that a newer loop has replaced. The returned task is deliberately discarded, because the loop handles refresh failures and cancellation itself and nobody should wait for it while parameters are being set.

OnParametersSetAsync then compares RefreshIntervalMinutes with the interval recorded for the latest loop. The recorded value is a nullable int that starts as null, so the first parameter set always differs and always starts polling, even for 0. A later set with 6 against a recorded 6 does nothing, while 6 changing to 10 stops the old loop and refreshes immediately, just as a restart does today. The visible difference is that a parameter set with an unchanged interval no longer forces a refresh. I accept that: the interval is meant to set the pace, not the parent's rendering. One page I know of opens this component through OpenComponent, and nothing in that call needs to change.

For failures, the smallest alternative is to drop the Cancel call from the catch and keep the normal delay. That would recover, but a momentary fault would still leave the display stale for a whole interval. Retrying at a fixed short pace has the opposite fault, since it would press on a service that stays down. So I count consecutive failures and let the wait double from one minute, capped by the interval. With 6 minutes, the waits after successive failures are 1, 2, 4, 6 and then 6 again. With an interval of 1, every wait is 1, so a retry is never slower than the ordinary schedule.

The count returns to zero only after both the load and the render request have gone through. A pass skipped because the modal is editing neither raises nor clears it, so a component that was failing before the user began editing keeps its current short wait and tries properly once editing ends. I prefer that to treating a skip as a success, because a skipped pass has shown nothing about whether the services work again.

Take a concrete case with the default interval: the first refresh succeeds, the second throws, and the services recover straight away. Under the present lines the second pass cancels the source, sleeps 360000 ms and leaves the loop, so there is no third refresh. Under the new ones the failure sets the count to 1, a warning is logged, the wait is one minute, and the third pass refreshes and resets the count, after which the wait is six minutes again. The status already held should remain on screen meanwhile, since LoadStatus probably assigns a complete new model or nothing; that is worth confirming.

Cancellation needs care at two points. While the loop waits, the token makes Task.Delay throw OperationCanceledException, which I catch around the delay alone and turn into a plain return. During a refresh, disposal may make the render request fail, and that is no service fault, so the general catch checks the token first and leaves without logging. Keeping these two handlers apart means an OperationCanceledException raised by the services themselves still counts as an ordinary failure and is retried.

For zero or less, the loop returns after its first pass, before any delay is computed. That gives such values a useful meaning: show the status once, then rely on the storage configuration update message, which the component also refreshes on. A failure in that single pass is logged but not retried, because the caller has asked for no timed work. For long intervals I compute the wait as a TimeSpan and cap it at 35791 minutes, the most whole minutes that fit an int of milliseconds. An interval of 35792 thus waits one minute less than requested rather than throwing, and the default is unaffected.

Disposal goes through StopPolling as well, and base.Dispose() stays where it is. Because the field is cleared after the source is disposed, a second pass through OnDispose finds null and does nothing, which matters if the base class can call back into it. The recorded interval is left in place, so stopping alone does not make an unchanged parameter value look new.

Tests should pin down behaviour rather than exact clock times. A housekeeper that throws once should be asked again, and one warning should be logged. Setting parameters twice with 6 should produce one timed load, while moving from 6 to 10 should produce a second at once. Intervals of 0 and -5 should each load once and return. Disposal in mid-wait should lead to no further load and no warning. The growth of the wait, including its cap at the interval and the 35792 case, deserves its own checks, since a slip there would be hard to notice in use.

@@ -1,13 +1,14 @@
 /*
  * Shows housekeeper and storage status, refreshing it on a timer and whenever a storage
- * configuration update message arrives. Each parameter set cancels the running poll loop and
- * starts a new one, whose cancellation source is kept in a shared field so disposal stops the
- * latest loop. Polling skips refreshes while the edit modal is editing.
+ * configuration update message arrives. One poll loop runs at a time; it is replaced only when
+ * the interval changes and ends promptly on disposal. A failed refresh keeps the last status and
+ * is retried after a short, growing wait. Polling skips refreshes while the edit modal is editing.
  */
 using Microsoft.AspNetCore.Components;
 using RadZen.Common.Storage.UI.Messages;
 using RadZen.Common.UI.Components;
 using RadZen.Common.Storage.UI.Models;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using RadZen.Common.Housekeeper;
@@ -21,6 +22,10 @@
 	{
 		private HousekeeperStorageConfigurationModal editConfigurationModal;
 
+		/// <summary>
+		/// Minutes between refreshes. With zero or less the status is loaded once and afterwards
+		/// refreshed only when a storage configuration update message arrives.
+		/// </summary>
 		[Parameter]
 		public int RefreshIntervalMinutes { get; set; } = 6;
 
@@ -35,7 +40,13 @@
 
 		private HousekeeperStorageStatusModel status;
 
+		// The most whole minutes that fit an int of milliseconds, the safe limit for Task.Delay.
+		private const int LongestDelayMinutes = 35791;
+
 		private CancellationTokenSource pollingCancellationToken;
+
+		// The interval the latest loop was started with; null until the first one starts.
+		private int? pollingIntervalMinutes;
 
 		protected override async Task OnInitializedAsync()
 		{
@@ -46,10 +57,9 @@
 
 		protected override Task OnParametersSetAsync()
 		{
-			pollingCancellationToken?.Cancel();
-			// The previous loop exits only once its current delay ends, since the delay takes no
-			// token.
-			PollForUpdates();
+			// Other parameter sets leave the running schedule alone.
+			if (pollingIntervalMinutes != RefreshIntervalMinutes)
+				StartPolling();
 
 			return base.OnParametersSetAsync();
 		}
@@ -65,13 +75,29 @@
 			await Task.CompletedTask;
 		}
 
-		private async void PollForUpdates()
+		private void StartPolling()
 		{
-			var cancellationTokenSource = new CancellationTokenSource();
-			// The loop tests its local source, so replacing the field does not stop it.
-			pollingCancellationToken = cancellationTokenSource;
+			StopPolling();
 
-			while (!cancellationTokenSource.IsCancellationRequested)
+			pollingIntervalMinutes = RefreshIntervalMinutes;
+			pollingCancellationToken = new CancellationTokenSource();
+
+			// Not awaited: the loop handles its own failures and ends through the token.
+			_ = PollForUpdates(RefreshIntervalMinutes, pollingCancellationToken.Token);
+		}
+
+		private void StopPolling()
+		{
+			pollingCancellationToken?.Cancel();
+			pollingCancellationToken?.Dispose();
+			pollingCancellationToken = null;
+		}
+
+		private async Task PollForUpdates(int intervalMinutes, CancellationToken cancellationToken)
+		{
+			var failedAttempts = 0;
+
+			while (!cancellationToken.IsCancellationRequested)
 			{
 				try
 				{
@@ -80,20 +106,41 @@
 					{
 						await LoadStatus();
 						await InvokeAsync(StateHasChanged);
+						failedAttempts = 0;
 					}
 				}
-				catch (System.Exception)
+				catch (Exception ex)
 				{
-					// Any failure stops polling; the loop exits after the pending delay.
-					cancellationTokenSource.Cancel();
+					// A refresh cut short by disposal or a newer loop is not a failure.
+					if (cancellationToken.IsCancellationRequested)
+						return;
+
+					failedAttempts++;
+					Logger.LogWarning(ex, "Refreshing the housekeeper and storage status failed, attempt {FailedAttempts}.", failedAttempts);
 				}
-				finally
+
+				if (intervalMinutes <= 0)
+					return;
+
+				try
 				{
-					// Runs after every pass, skipped or failed; the default 6 minutes gives 360000
-					// ms.
-					await Task.Delay(RefreshIntervalMinutes * 60 * 1000);
+					await Task.Delay(GetDelay(intervalMinutes, failedAttempts), cancellationToken);
+				}
+				catch (OperationCanceledException)
+				{
+					return;
 				}
 			}
+		}
+
+		private static TimeSpan GetDelay(int intervalMinutes, int failedAttempts)
+		{
+			// Successive failures wait 1, 2, 4... minutes, never longer than the interval.
+			var minutes = failedAttempts == 0
+				? intervalMinutes
+				: Math.Min(intervalMinutes, Math.Pow(2, failedAttempts - 1));
+
+			return TimeSpan.FromMinutes(Math.Min(minutes, LongestDelayMinutes));
 		}
 
 		private async Task EditConfigurationAsync()
@@ -111,7 +158,7 @@
 
 		protected override void OnDispose()
 		{
-			pollingCancellationToken?.Cancel();
+			StopPolling();
 			base.Dispose();
 		}
 	}
